Importing a wall whose IFC material layer set has a total thickness of zero destroys the wall's own data. The wall ends up with a thickness of 0, and a baseline offset of 0 turns it into a center-justified wall whatever it was before. A layer set without thickness says nothing about how thick the wall is or which face the axis runs along. In that case the wall should keep its thickness, and with a zero offset also its justification and offset from center. A non-zero offset should still be read as a free position. Exported values must not change.

The import reads three things from the layer set usage: the direction sense, the offset from baseline and the total thickness of the layer set. The direction sense becomes ComponentsAreReversed, the offset is compared with fractions of the thickness to find a justification, and at the end Thickness on the wall node is overwritten with the layer set's total. Nothing asks whether that total is usable. It is simply trusted.

The trust fails when the total is zero. That is a plausible input, because layers can be listed for their material alone, with no real measure given. The final assignment then stores 0 in the wall node's Thickness, which wipes out whatever the node held. A wall with no thickness is of little use to anything that later builds a body from it, so I count this as data loss and not as a faithful import.

The justification suffers from the same cause. The comparisons rely on 0, half the thickness and the full thickness being three different numbers. At zero thickness they are one number, and the center test runs first, so it wins every time. Take a node that is 0.3 thick and left-justified, with a NEGATIVE sense, an offset of 0 and a layer set total of 0. Under the present lines the test against materialsThickness / 2 compares 0 with 0 and yields WALL_JUSTIFY_CENTER. The node leaves with center justification, an offset from center of 0 and a thickness of 0.

The export side confirms that the zero offset carries no information here. Without reversal, center writes minus half the thickness, left writes minus the thickness and right writes 0. With a total of 0 all three come out as zero, so the import cannot recover which one was meant. Choosing center is a guess, and leaving the justification alone is the honest answer. The same goes for OffsetFromCenter, which belongs together with the justification and should not be reset on its own.

A free position is different. The export computes it as the offset from center plus half the thickness when the layers are reversed, so at zero thickness the offset from center goes out unchanged. An offset of 0.05 is written as 0.05. Reading a non-zero offset directly as the offset from center is therefore the exact inverse, and I want to keep that case working. For a node of thickness 0.3 and a layer set total of 0, an offset of 0.05 gives MC_WallInsertGLUEPOS with 0.05 under the new lines, and the thickness stays 0.3 where the present assignment makes it 0.

So the import gets a separate path for this case, taken right after the reversal flag is set. It hands the node and the offset to a small private method and returns before any of the thickness-based comparisons. That method does nothing for a zero offset and otherwise sets the free position. Thickness is not touched on this path at all. The reversal flag is still read, since the direction sense does not depend on any measure.

I considered substituting the node's own thickness into the existing comparisons. It looks attractive, because an offset of half the wall would then be recognised as center. It contradicts what the export writes, though: a free position of 0.05 with reversed layers would be read against a 0.3 wall as 0.05 - 0.15 = -0.10, and a centered wall written as 0 would come back on one face. Guarding only the final thickness assignment is the other short route, but then a left-justified wall would keep its 0.3 and still jump to center.

There is a price. Another application might write a zero-thickness layer set together with an offset measured from the face of the real wall body. Such an offset is taken as a distance from center, and nothing in the three values read here lets me tell the two meanings apart. I prefer the reading that agrees with our own export. For the zero check I use Util.FEQ, as the neighbouring comparisons do, so a total that differs from zero only by rounding noise is treated the same way.

The export needs no new behaviour, and I leave its arithmetic as it is so that written files do not change. It does deserve comments at the two spots that explain the import rule, namely where the named justifications collapse to 0 and where the free position passes through. The summary at the top claims that both directions mirror each other case by case, which is not true for a layer set without thickness, so that sentence has to state the exception.

Tests should pin down a zero total with a zero offset for a left-justified node, expecting justification, offset from center and thickness untouched, and with an offset of 0.05, expecting a free position and the old thickness. Both are worth running with each direction sense, checking ComponentsAreReversed as well. An ordinary case, such as a total of 0.3 with a NEGATIVE sense and an offset of 0.15, should still give center justification and a thickness of 0.3.

@@ -3,7 +3,9 @@
  * FillWallNodePropertiesFromMaterials reads direction sense and baseline offset into reversal,
  * axis justification, offset from center and thickness. CreateMaterials, GetDirectionSense and
  * GetOffsetFromBaseline compute the opposite direction. The import and export mappings mirror each
- * other case by case.
+ * other case by case as long as the layer set has a thickness. Without one, left, center and right
+ * are all exported as offset 0, so import keeps the wall's own thickness and, for a zero offset,
+ * its own justification; only a free position can still be read back.
  */
 using Pelvira.Architecture.Materials;
 using Pelvira.Geometry;
@@ -30,12 +32,21 @@
             var direction = directionSense == IfcDirectionSenseEnum.NEGATIVE;
             wallNode.ComponentsAreReversed = direction;
 
+            // A layer set without thickness cannot tell the faces of the wall from its center and
+            // says nothing about how thick the wall is, so it is handled separately.
+            if (Util.FEQ(materialsThickness, 0))
+            {
+                FillPositionWithoutLayerThickness(wallNode, offsetFromBaseline);
+                return;
+            }
+
             double offsetFromCenter = 0;
             McPTWall.WallJusttify wallAxisJustify;
             if (direction)
             {
                 // With reversed layers the baseline offset runs from 0 to the thickness: half the
-                // thickness means center, 0 means left and the full thickness means right.
+                // thickness means center, 0 means left and the full thickness means right. The
+                // thickness is not zero here, so these are three different offsets.
                 if (Util.FEQ(offsetFromBaseline, materialsThickness / 2))
                     wallAxisJustify = McPTWall.WallJusttify.WALL_JUSTIFY_CENTER;
                 else if (Util.FEQ(offsetFromBaseline, 0))
@@ -71,8 +82,25 @@
 
             wallNode.AxisJustify = wallAxisJustify;
             wallNode.OffsetFromCenter = offsetFromCenter;
-            // The wall thickness is replaced by the layer set's total thickness.
+            // The wall thickness is replaced by the layer set's total thickness, which is not zero
+            // at this point.
             wallNode.Thickness = materialsThickness;
+        }
+
+        // Reads the position of a wall whose layer set has no thickness. The wall's own thickness
+        // is left as it is.
+        private void FillPositionWithoutLayerThickness(WallNode wallNode, double offsetFromBaseline)
+        {
+            // Left, center and right are all exported as 0 in this case, so a zero offset does not
+            // say which one was meant. The wall keeps its justification and offset from center.
+            if (Util.FEQ(offsetFromBaseline, 0))
+                return;
+
+            // Any other offset is a free position. There is no half thickness to add or subtract,
+            // so the offset from baseline is the offset from center, for both direction senses.
+            // Example: offset 0.05 gives 0.05, and GetOffsetFromBaseline turns it back into 0.05.
+            wallNode.AxisJustify = McPTWall.WallJusttify.MC_WallInsertGLUEPOS;
+            wallNode.OffsetFromCenter = offsetFromBaseline;
         }
 
         public MaterialLayerSetUsage CreateMaterials(Model model, MaterialLayerSet materialLayerSet, bool bComponentsAreReversed, McPTWall.WallJusttify wallAxisJustify, double offsetFromCenter, IfcLayerSetDirectionEnum layersDirection)
@@ -114,7 +142,8 @@
                         break;
                     // A free position adds half the thickness. Example: offset from center 0.05
                     // with thickness 0.3 gives 0.2, which import reads back as a free position
-                    // with 0.05.
+                    // with 0.05. With thickness 0 the offset from center is written unchanged,
+                    // and import takes it over unchanged as well.
                     case (McPTWall.WallJusttify.MC_WallInsertGLUEPOS):
                         offsetFromBaseline = offsetFromCenter + materialsThickness / 2;
                         break;
@@ -132,6 +161,9 @@
                         offsetFromBaseline = -materialsThickness / 2;
                         break;
                     case (McPTWall.WallJusttify.WALL_JUSTIFY_LEFT):
+                        // With thickness 0 the center, left and right cases all write 0. Import
+                        // therefore leaves the justification alone when it reads a zero offset
+                        // from a layer set without thickness.
                         offsetFromBaseline = -materialsThickness;
                         break;
                     case (McPTWall.WallJusttify.WALL_JUSTIFY_RIGHT):
